The inventory panel throws away every slot button and creates all of them again each time its inventory is updated, even when only one item changed. That is wasted work, and a button the player is dragging at that moment disappears under the pointer, so the drag may never finish properly. A refresh should leave the button of every slot that is still in the inventory in place, add buttons only for new slots and remove only those with no slot. Order, contents, panel width and which drags reach the character sheet should stay correct, also when the panel is given another inventory.

The heart of this component is the refresh. Today it calls UpdateCreatedSlots on the inventory, calls DestroyAllChildren on the grid's transform, and then walks the inventory slots and instantiates an InventorySlotItem prefab for each one. Every new button receives its slot as payload and is subscribed to the window's StartDragging and StopDragging. If the slot's first item can go on equipment, the button also gets the two character sheet handlers. The header comment says the same: each rebuild destroys the old buttons and makes one per slot.

Nothing in that path asks whether the old buttons are still right. An UpdateInventory message names an inventory, not a slot, so moving one item is treated like replacing the whole contents. Take an inventory with 8 slots where the item in the third slot changes. The present code destroys 8 buttons and instantiates 8, although the same 8 slot objects are most likely still in the list and only one looks different.

The cost is one half of the matter; the drag is the other. A button carries the state of the drag that started on it, and its OnDragEnd is what reaches StopDragging and CharacterSheet.OnDragEnd. If a message arrives between start and end, the button goes away with its subscriptions. The event system then probably has no live object to deliver the end to, and both the window and the character sheet can be left believing a drag is still running. Keeping the button alive removes the cause rather than patching the symptom.

So I want the panel to remember which button belongs to which slot. A small private pair of slot and button, held in a list in grid order, is enough. On refresh I look for the pair that already holds the slot, take it out of the old list, and create one only when there is none. The names I build on are already in the file: the same prefab path, the same loader call, the same handlers.

The tempting alternative is to reuse by position, so that the button at index i simply shows whatever slot is now at index i. It is shorter, but it is wrong in exactly the case I care about. If a slot earlier in the list disappears during a drag, the dragged button would silently receive the next slot as payload, and the drop would move the wrong item. Matching on the slot object itself keeps a button tied to the thing the player picked up.

I compare slots with ReferenceEquals because I want object identity, not whatever equality InventorySlot may define. Two empty slots could well count as equal by value, and swapping their buttons would be confusing. It also copes with a null slot, which the present null-conditional access to inventorySlot allows for, whereas a dictionary keyed by slot would throw on it.

Order has to follow the inventory. After obtaining a button I set its sibling index to the running slot count. Because I go upward from zero, each button comes from its target index or further back, so those already placed do not shift. With slots A, B, C, D and B removed, A stays at 0, C moves to 1, D moves to 2, and B's button is pushed to 3. Three buttons survive and one is left over, where today four are destroyed and three are made.

That gives a simple rule for cleaning up: every child at or beyond the slot count belongs to no current slot. This covers buttons of vanished slots and also any placeholder children in the grid, which DestroyAllChildren takes care of today. I deactivate such a child before calling Destroy, since Destroy only takes effect at the end of the frame. An inactive child is ignored by the layout group and skipped by GetComponentsInChildren, so the final loop over UIButton refreshes only buttons that remain.

Giving the panel another inventory needs no special branch. Its slots are different objects, so nothing matches, every button is new, and all the old ones end up past the count. The combat loot, gift and trade screens, which call Setup with an inventory, keep working with the same call. For a first build the list is empty and the outcome is one fresh button per slot, as now.

A remembered button might no longer be usable. Other code may have destroyed it, or drag handling may have moved it out of the grid. Unity's null comparison catches the first and a check on the parent catches the second; in both cases I forget the pair and create a new button, which is what happens today anyway. A button that has been moved elsewhere is not touched, just as DestroyAllChildren does not reach it now.

The character sheet subscription needs more thought, because a long-lived button sees its contents change. An empty slot that receives a helmet must start passing drags, and one that loses it must stop. I therefore unsubscribe the start handler on each refresh and subscribe it again only if the first item qualifies. Unsubscribing something that is not subscribed is harmless, and doing it first guarantees the handler never sits there twice. The window's handlers are subscribed once, at creation, and stay ahead of the sheet's handlers as they are today.

The end handler cannot follow the same rule. If the item leaves the slot during a drag, a refresh would unsubscribe it and the sheet would see a start with no end. I subscribe it permanently and remember which button's drag was passed to the sheet; the end is forwarded only for that button and the memory is then cleared. An empty slot's drag is still never forwarded. This also holds when StopDragging itself triggers a refresh, because the delegate list being invoked does not change midway.

I keep calling SetPayload on every refresh, for reused buttons too, and the closing UpdateVisualDisplay loop stays. Each button thus goes through the same two calls as now, so changed contents are shown whether the button reads its slot live or copies from it. Two things outside this class need a check: that SetPayload may safely be repeated on one button, which its name suggests, and that the prefab carries its ItemButton on the root object, which the parent and sibling logic relies on.

A play mode test should pin the identity of the buttons. Refreshing twice with unchanged slots must yield the same instances; going from 8 to 10 slots must keep the first 8 and add 2; removing a middle slot must keep the others in inventory order. Further cases should switch to a second inventory, fill and empty a slot with an equippable item while checking that one drag reaches the sheet at most once, and empty a slot during a drag while checking that the sheet still gets its end. The slot count handed to the width calculation is the same number as before.

@@ -1,11 +1,13 @@
 /*
  * Renders one inventory as a grid of slot buttons. Setup binds the inventory and builds the grid
- * at once. While the component is enabled, it also rebuilds whenever an UpdateInventory message
- * names that inventory. Each rebuild destroys the old buttons and makes one item button per slot,
- * wired to the window's drag handlers. It then sets the panel width from the number of columns and
- * refreshes the display of every child button.
+ * at once. While the component is enabled, it also refreshes whenever an UpdateInventory message
+ * names that inventory. A refresh keeps the button of every slot that is still in the inventory,
+ * makes buttons for new slots, wired to the window's drag handlers, and removes all other children
+ * of the grid. It then sets the panel width from the number of columns and refreshes the display
+ * of every child button.
  */
 using System;
+using System.Collections.Generic;
 using Archmage.DataStructure;
 using Defiance;
 using Archmage.GameSaveSystems;
@@ -28,6 +30,21 @@
 					public Inventory inventory { get; private set; }
 					InventorySystemWindow inventorySystemWindow;
 
+					/// <summary>
+					/// One button in the grid and the slot it was made for.
+					/// </summary>
+					class SlotView
+					{
+										public InventorySlot slot;
+										public ItemButton button;
+					}
+
+					// In grid order, one view per slot as of the last refresh.
+					List<SlotView> slotViews = new List<SlotView>();
+
+					// The button whose running drag was passed to the character sheet, if any.
+					UIButton characterSheetDragButton;
+
 					void Awake()
 					{
 										if (closeButton != null)
@@ -84,8 +101,8 @@
 					}
 
 					/// <summary>
-					/// Expects an inventory to be bound. The grid is rebuilt from scratch on each
-					/// call, so buttons from an earlier refresh are not reused.
+					/// Expects an inventory to be bound. A slot that is still in the inventory keeps
+					/// its button, so a drag that is under way survives the refresh.
 					/// </summary>
 					public void RefreshUI()
 					{
@@ -103,31 +120,32 @@
 
 										inventory.UpdateCreatedSlots();
 
-										slotsParentGrid.transform.DestroyAllChildren();
+										List<SlotView> updatedViews = new List<SlotView>();
 										foreach (InventorySlot inventorySlot in inventory.inventorySlots)
 										{
 
-															ItemButton button = ResourceLoader.GetPrefabInstance<ItemButton>(slotsParentGrid.transform, "Prefabs/Inventory/InventorySlotItem");
-
-															button.SetPayload(inventorySlot);
-															button.OnDragStart += InventorySystemWindow.StartDragging;
-															button.OnDragEnd += InventorySystemWindow.StopDragging;
-
-															// Slots whose first item can go on equipment also
-															// pass their drags to the character sheet. An empty
-															// slot yields a null item and skips this.
-															if (IsCharacterSheetable(inventorySlot?.ItemStack?.FirstItem))
+															SlotView view = TakeSlotView(inventorySlot);
+															if (view == null)
 															{
-																				button.OnDragStart += OnCharacterSheetItemDragStart;
-																				button.OnDragEnd += OnCharacterSheetItemDragEnd;
+																				view = CreateSlotView(inventorySlot);
 															}
 
+															view.button.transform.SetSiblingIndex(slot);
+															view.button.SetPayload(inventorySlot);
+															UpdateCharacterSheetDragStart(view);
+															updatedViews.Add(view);
+
 															slot++;
 										}
+										slotViews = updatedViews;
+										RemoveLeftoverChildren(slot);
+
 										// By this point slot equals the number of slots in the
 										// inventory, and that count sets the panel width.
 										ForceRefreshUI(slot);
 
+										// Removed buttons are inactive by now, so this only
+										// reaches the ones that stay.
 										foreach (var uIButton in gameObject.GetComponentsInChildren<UIButton>())
 										{
 															uIButton.UpdateVisualDisplay();
@@ -135,6 +153,67 @@
 
 					}
 
+					/// <summary>
+					/// Takes the view of the given slot out of slotViews. Returns null if the slot has
+					/// none, or if its button was destroyed or moved out of the grid.
+					/// </summary>
+					SlotView TakeSlotView(InventorySlot inventorySlot)
+					{
+										int index = slotViews.FindIndex(view => ReferenceEquals(view.slot, inventorySlot));
+										if (index < 0)
+										{
+															return null;
+										}
+
+										SlotView slotView = slotViews[index];
+										slotViews.RemoveAt(index);
+
+										if (slotView.button == null || slotView.button.transform.parent != slotsParentGrid.transform)
+										{
+															return null;
+										}
+
+										return slotView;
+					}
+
+					SlotView CreateSlotView(InventorySlot inventorySlot)
+					{
+										ItemButton button = ResourceLoader.GetPrefabInstance<ItemButton>(slotsParentGrid.transform, "Prefabs/Inventory/InventorySlotItem");
+
+										button.OnDragStart += InventorySystemWindow.StartDragging;
+										button.OnDragEnd += InventorySystemWindow.StopDragging;
+										button.OnDragEnd += OnCharacterSheetItemDragEnd;
+
+										return new SlotView { slot = inventorySlot, button = button };
+					}
+
+					void UpdateCharacterSheetDragStart(SlotView view)
+					{
+										// Slots whose first item can go on equipment also pass
+										// their drags to the character sheet. Unsubscribing first
+										// keeps a reused button from being subscribed twice.
+										view.button.OnDragStart -= OnCharacterSheetItemDragStart;
+										if (IsCharacterSheetable(view.slot?.ItemStack?.FirstItem))
+										{
+															view.button.OnDragStart += OnCharacterSheetItemDragStart;
+										}
+					}
+
+					void RemoveLeftoverChildren(int numberOfSlots)
+					{
+										// The buttons in use fill the first child indices, so
+										// everything after them belongs to no slot.
+										Transform grid = slotsParentGrid.transform;
+										for (int i = grid.childCount - 1; i >= numberOfSlots; i--)
+										{
+															// Destroy waits for the end of the frame;
+															// inactive children leave the layout at once.
+															GameObject child = grid.GetChild(i).gameObject;
+															child.SetActive(false);
+															Destroy(child);
+										}
+					}
+
 					bool IsCharacterSheetable(Item item)
 					{
 										if (item == null)
@@ -147,11 +226,20 @@
 
 					void OnCharacterSheetItemDragStart(UIButton button)
 					{
+										characterSheetDragButton = button;
 										CharacterSheet.OnDragStart(button);
 					}
 
 					void OnCharacterSheetItemDragEnd(UIButton button)
 					{
+										// Every button reports here, but only a drag whose start
+										// reached the character sheet may end there.
+										if (characterSheetDragButton != button)
+										{
+															return;
+										}
+
+										characterSheetDragButton = null;
 										CharacterSheet.OnDragEnd(button);
 					}
 
